Assigning a namespace table or encodeable factory on one listener's settings overwrites the one in the message context, so every other listener or channel built on that context silently starts using it too. Assigning either before the context throws a NullReferenceException.

A listener should be able to have its own table or factory:
- The context stays untouched.
- Assignment order does not matter.
- An assigned value survives a later change of context.
- Assigning null returns the listener to the context's value.
- Listeners that assign nothing, or assign the context's own objects, keep following the context.

NamespaceUris and Factory look like ordinary settings of one listener, but neither has any storage. Both getters read from MessageContext and both setters write into it. The comments in the setters say so openly: the table changes inside the shared context, and a replaced factory alters decoding for every user of that context. A caller who configures one listener is really configuring all of them, and nothing at the assignment hints at it.

Take a context C that holds table A, and two settings objects, S1 and S2, that both point at C. Today, S1.NamespaceUris = B runs MessageContext.NamespaceUris = B, so S2.NamespaceUris returns B as well, and so does C itself. What I want is for S1 to return B while S2 and C still return A. The factory has the same shape: give S1 a factory G where C holds F, and today S2 decodes with G although nobody touched S2.

The second problem has the same cause. Because the setter dereferences MessageContext, it only works once the context is there. An object initializer that lists NamespaceUris = B before MessageContext = C fails with a NullReferenceException on its first assignment, while the same two assignments the other way round succeed. Initializers read as unordered lists of values, so that is an easy trap, and it disappears once the value has somewhere to live in the settings.

So the settings get two private fields, m_namespaceUris and m_factory, which are null as long as the listener has nothing of its own. The getters return the field if it is set and otherwise fall through to the context. I keep the fall-through live and do not copy the context's values when it is assigned: a listener that never assigns a table must see a table that is later replaced on the context, exactly as it does now. A copy would quietly cut that link.

The other route would be to give each listener its own message context. That pushes the work onto every caller, and the context probably carries more than these two members, so a cloned context could drift from the original in ways nobody intended. Keeping just the two departures in the settings is narrower. The TCP listener already takes both Factory and NamespaceUris from its settings when it sets itself up, so values kept here reach the place where they are needed without any change there.

One case needs care. Callers may well assign the context's own objects, along the lines of settings.Factory = context.Factory. Today that is a no-op, and the listener goes on following the context. If I simply stored the reference, the listener would be pinned to F, and a later context.Factory = G would no longer reach it. That would be a regression for code that does nothing wrong. A value that is the same object as the one in the context therefore must not count as the listener's own.

That rule also has to hold regardless of order, since order independence is part of the point. If Factory = F comes first and MessageContext = C second, with C holding F, the listener should end up following C just as in the reverse order. So the check cannot live only in the two value setters. MessageContext becomes a property with a backing field, and all three setters finish by calling one small helper, DropContextValues, which clears whichever field is the same object as its counterpart in the context. It does nothing while there is no context. I compare with ReferenceEquals because the question is whether it is the same object, not whether two tables happen to have equal content; two equal tables can still diverge later.

Assigning null needs a defined meaning. Today it writes null into the shared context, which leaves every user of that context without a table or factory. I can't think of a sensible reason to want that through one listener's settings. With the fields, null naturally means that the listener has nothing of its own, so assigning it goes back to following the context. That gives callers a way to undo an earlier assignment, and I state it in the remarks on both properties.

Swapping the context later also behaves differently in one respect. With S1 on C and its own table B, assigning another context D today makes S1.NamespaceUris return D's table. Afterwards it still returns B, because B was given to the listener and not to C. If D happens to hold B itself, the helper drops the field and the listener follows D from then on. If S1 never had a table of its own, it returns D's table, as it does now.

Reading either property with neither an own value nor a context still throws a NullReferenceException. I leave that alone: there is no right answer to return there, and handing back null would only move the failure somewhere harder to trace. The comments in both getters now say when the context is required, since it no longer always is.

The behaviour that someone could depend on is the write-through itself. Code that assigns a table through the settings and then reads it from MessageContext will no longer find it there, and should assign it on the context directly. That still has to be checked in the server start-up code, where the listener settings get filled in. The property names, types and accessors stay as they are, so existing assignments and reads compile unchanged.

Tests should pin down the isolation first: two settings on one context, assign on one, then assert on the other and on the context, for both the table and the factory. Next come both assignment orders, with a foreign value and with the context's own object, the latter followed by replacing the value on the context to prove that the listener still follows. Last are null after an own value, and a context swap with and without one.

@@ -5,8 +5,17 @@
     /// <summary>
     /// A set of configurable parameters for a transport listener.
     /// </summary>
+    /// <remarks>
+    /// The message context may be shared. A namespace table or factory assigned here applies to this listener only.
+    /// </remarks>
     public class TransportListenerSettings
     {
+        private MessageContext m_messageContext;
+
+        // Values of this listener only; null means that the message context decides.
+        private NamespaceTable m_namespaceUris;
+        private EncodeableFactory m_factory;
+
         /// <summary>
         /// Gets or sets the protocol factory.
         /// </summary>
@@ -77,47 +86,90 @@
         /// Gets or sets the message context to use when encoding/decoding messages.
         /// </summary>
         /// <value>The message context.</value>
-        public MessageContext MessageContext { get; set; }
+        /// <remarks>
+        /// A namespace table or factory already assigned to these settings is kept when the context changes.
+        /// </remarks>
+        public MessageContext MessageContext
+        {
+            get
+            {
+                return m_messageContext;
+            }
+
+            set
+            {
+                m_messageContext = value;
+                DropContextValues();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the namespace table.
         /// </summary>
-        /// <value>The namespace table.</value>
+        /// <value>The table assigned to this listener, or else the one of the message context.</value>
+        /// <remarks>
+        /// An assigned table is not written to the message context. Assign <c>null</c> to follow the context.
+        /// </remarks>
         public NamespaceTable NamespaceUris 
         {
             get
             {
-                // This forwards to MessageContext, which must be assigned before this property is
-                // used, or a NullReferenceException follows.
-                return MessageContext.NamespaceUris;
+                // Without a table of its own the listener follows MessageContext, which must then
+                // be assigned, or a NullReferenceException follows.
+                return m_namespaceUris ?? MessageContext.NamespaceUris;
             }
 
             set
             {
-                // This changes the table inside the shared MessageContext, so every listener or
-                // channel built from the same context sees it.
-                MessageContext.NamespaceUris = value;
+                // The table stays in these settings, because other listeners or channels may be
+                // built from the same MessageContext.
+                m_namespaceUris = value;
+                DropContextValues();
             }
         }
           
         /// <summary>
         /// Gets or sets the encodeable factory.
         /// </summary>
-        /// <value>The encodeable factory.</value>
+        /// <value>The factory assigned to this listener, or else the one of the message context.</value>
+        /// <remarks>
+        /// An assigned factory is not written to the message context. Assign <c>null</c> to follow the context.
+        /// </remarks>
         public EncodeableFactory Factory 
         {
             get
             {
-                // MessageContext must be set first. The factory lives on the context, and these
-                // settings hold no separate copy.
-                return MessageContext.Factory;
+                // Without a factory of its own the listener follows MessageContext, which must then
+                // be assigned, or a NullReferenceException follows.
+                return m_factory ?? MessageContext.Factory;
             }
 
             set
             {
-                // This replaces the factory on the shared MessageContext, so decoding changes for
-                // every user of that context, not only this listener.
-                MessageContext.Factory = value;
+                // The factory stays in these settings, so decoding changes for this listener only
+                // and not for every user of the MessageContext.
+                m_factory = value;
+                DropContextValues();
+            }
+        }
+
+        // Clears values that are the very objects of the message context, so that a listener given
+        // the context's own table or factory keeps following the context, in any assignment order.
+        private void DropContextValues()
+        {
+            if (m_messageContext == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(m_namespaceUris, m_messageContext.NamespaceUris))
+            {
+                m_namespaceUris = null;
+            }
+
+            if (ReferenceEquals(m_factory, m_messageContext.Factory))
+            {
+                m_factory = null;
             }
         }
     }
